In the assistant window, picking a new hero while every open slot is already taken puts that hero behind the last open slot, leaving more heroes than slots. The pick should take over the slot the player tapped, so a full line-up can be changed directly. While slots are still free, picks keep filling the next one.

ChangeServantToFightList only knows how to append. If the hero is not null and not yet in m_SelHeroid, its data id goes to the end of the list, whatever the number of open slots and whichever slot the player tapped. ClickSlot does pass the tapped position to the selector through Index, but this window keeps nothing of it for itself. With three open slots holding 11, 12 and 13, a tap on the second slot and a pick of hero 20 gives 11, 12, 13, 20: four heroes for three slots, and hero 12 is still there. Confirming probably expects exactly one hero per open slot, so such a list is a dead end until someone is taken out.

I want the window to remember the tapped slot and use it once the list is full. The same example then gives 11, 20, 13. With only 11 and 12 placed, picking 20 still gives 11, 12, 20, because the count of two is below the three open slots and the append stays as it is.

I considered always replacing the tapped slot when it holds a hero. That is riskier: RemoveServantList closes the gap, so if the selector takes the old hero out before handing over the new one, the remembered index would already point at the next hero. Limiting the replacement to a full list avoids this, since after a removal there is room and the hero is appended as today. The opposite order, adding first and removing afterwards, would now take the new hero out again, so the selector's call order still has to be checked. I keep the index in a field here instead of reading it back from the selector, which may use its own value for other purposes.

Before any tap the field is -1. If a hero arrives then with the list full, it is left out and the line-up stays as it was, where today it would overflow. A hero already in the list is still ignored, even when another slot was tapped. Tests should pin down the append with room, the replacement at first and last position, the duplicate, and the full list without a tap.

@@ -23,6 +23,9 @@
     private GameObject m_confirm = null;
     [SerializeField]
     private GameObject m_close = null;
+
+    /// <summary>The slot clicked last, -1 before the first click.</summary>
+    private int m_iClickedSlot = -1;
 
     void Awake()
     {
@@ -93,6 +96,7 @@
         }
         m_selectServant.SelectType = EServantSelectType.Type_AssisTant;
         m_selectServant.Index = iIndex;
+        m_iClickedSlot = iIndex;
         m_selectServant.gameObject.SetActive(true);
     }
 
@@ -114,13 +118,21 @@
     }
 
     /// <summary>
-    /// Puts the hero into the next slot.
+    /// Puts the hero into the next slot. When every open slot holds one, the hero takes the
+    /// place of the one in the slot clicked last.
     /// </summary>
     public void ChangeServantToFightList(IcRole pRole)
     {
         if (pRole != null && !m_SelHeroid.Contains(pRole.m_iDataId))
         {
-            m_SelHeroid.Add(pRole.m_iDataId);
+            if (m_SelHeroid.Count < OpenSlots())
+            {
+                m_SelHeroid.Add(pRole.m_iDataId);
+            }
+            else if (m_iClickedSlot >= 0 && m_iClickedSlot < m_SelHeroid.Count)
+            {
+                m_SelHeroid[m_iClickedSlot] = pRole.m_iDataId;
+            }
         }
         UpdateInfo();
     }
